Several checks in the title tests fail with almost nothing to go on. The boot test's check that the title scene follows the 0.9-second screen fails with a bare "Assert.True() Failure". It also passes wrongly when no screen dump was printed at all. The two screens checked after the quit popup closes cannot be told apart in a failure. The speech-bubble count check does not show the screen it counted on. A failing check should say what it expected, which screen or run it looked at, and include the logged output, so a failure can be read without rerunning the game.

The boot test checks the order of two log entries with `output.IndexOf("Scene: Title") > output.IndexOf("--- end of screen ---")` inside a plain `Assert.True`. When it fails, xUnit reports only that the condition was false. It does not show the positions or the game's transcript. The same expression also hides a real gap. `IndexOf` returns -1 for a missing string, so if the `screen` command printed no dump, the right side is -1. Any title line at position 0 or later then satisfies the comparison, and the test passes without the dump it claims to order against.

Take an output with no dump where "Scene: Title" appears at, say, position 18. Today that gives 18 > -1, which is true, and the test passes. With the new check, the missing end-of-screen marker fails first with a message that names it and prints the output. If both are present but the title comes first, say title at 18 and marker at 400, the failure reads that "Scene: Title" at 18 should come after "--- end of screen ---" at 400, followed by the transcript.

I put the ordering logic into one private static helper on the test class. It takes the output, the string that must come first and the string that must come later, and it asserts that each is present before it compares positions. Every message carries the full output. A helper keeps the boot test readable and gives any later ordering check the same diagnostics. Inlining three messaged asserts in the test body would bury the one statement the test is about. The existing comment about the title opening after the 0.9-second screen stays true, and I add one line saying that a missing dump now fails too.

The speech-bubble check uses `Assert.Single` on a `MatchCollection`. When the count is wrong, that failure shows the matched entries or says the collection was empty. It does not show the screen the regex ran against, and the screen is what tells whether the bubbles were renamed, hidden or doubled. I count the matches and use `Assert.True` with a message that gives the count and the screen. Requiring exactly one stays the same strength as `Single`.

The quit test loops over screens 1 and 2 with `Assert.DoesNotContain("MNPopup", ...)` and `Assert.Contains(" ms (50 fps)", ...)`. A failure there does not say which iteration failed. The two screens mean different things. Per the script, screen 1 follows the second Escape and screen 2 follows the YES click. I keep the screen in a local and name the step that came before it. The same two conditions become `Assert.False(screen.Contains("MNPopup"), ...)` and `Assert.True(screen.Contains(" ms (50 fps)"), ...)`, each with a message naming the step, the screen index and the screen text. `string.Contains` compares ordinally, and for these ASCII markers that is at least as strict as the culture comparison xUnit's string `Contains` uses, so nothing is loosened.

I considered sending each run's transcript to xUnit's test output helper instead. That needs a constructor parameter and an abstractions namespace that differs between xUnit versions. Messages on `Assert.True` and `Assert.False` work in both and only show up when something fails. The other checks in the file, such as `Contains`, `StartsWith`, `EndsWith`, `Matches` and `Equal` on prefs, already print the expected value and the actual text, so I leave them alone.

Nothing the game logs or stores changes, and no check is dropped. The only behaviour change is in the boot test, which now also fails when the screen dump is missing. That is what its comment already assumed. The helper is private to the test class, so no other file is affected.

What the tests should pin down stays the same: the title scene opens after the 0.9-second screen, exactly one bubble is shown, and the popup closes and frames run at 50 fps after both Escape and YES. What improves is the failure report when any of these breaks.

@@ -10,6 +10,18 @@
 // Issue 2: the loading and title scenes.
 public class TitleTests
 {
+    // Checks that both strings were logged and that `later` comes after `earlier`. A failure
+    // names the missing string or both positions, followed by the whole run output.
+    private static void AssertAppearsAfter(string output, string earlier, string later)
+    {
+        int earlierAt = output.IndexOf(earlier);
+        int laterAt = output.IndexOf(later);
+        Assert.True(earlierAt >= 0, $"\"{earlier}\" is missing from the output:\n{output}");
+        Assert.True(laterAt >= 0, $"\"{later}\" is missing from the output:\n{output}");
+        Assert.True(laterAt > earlierAt,
+            $"\"{later}\" at {laterAt} should come after \"{earlier}\" at {earlierAt}:\n{output}");
+    }
+
     [Fact]
     public void Boot_LoadsDefaultsAndOpensTheTitleASecondLater()
     {
@@ -19,7 +31,8 @@
         // The loading scene connects first. The title scene is logged after the screen taken at
         // 0.9 seconds, so it opens later than that.
         Assert.StartsWith("Scene: Loading\nConnected\n", output);
-        Assert.True(output.IndexOf("Scene: Title") > output.IndexOf("--- end of screen ---"));
+        // A run that printed no screen dump fails here instead of passing.
+        AssertAppearsAfter(output, "--- end of screen ---", "Scene: Title");
         // With no save, the boot writes 100 gold, 3 diamonds and stage index 0.
         Assert.Equal("100", game.Pref("GOLD"));
         Assert.Equal("3", game.Pref("DIAMOND"));
@@ -47,7 +60,8 @@
 
         Assert.Contains("[text] TitleManager/VersionText: Realease 1.0v", screen);
         // Exactly one speech bubble is shown at a time.
-        Assert.Single(Regex.Matches(screen, @"\[text\] TitleManager/SpeechBubble\d"));
+        int bubbles = Regex.Matches(screen, @"\[text\] TitleManager/SpeechBubble\d").Count;
+        Assert.True(bubbles == 1, $"expected exactly one speech bubble, found {bubbles}:\n{screen}");
         Assert.Contains("CrossPromotion: asked to show ads", output);
         Assert.Contains("[button] TitleManager/NoADSButton", screen);
         Assert.Contains("[button] TitleManager/StartButton", screen);
@@ -121,10 +135,15 @@
         Assert.Contains("> click StartButton\nCovered: StartButton by MNPopup\n> key Escape\n> wait 1\n", output);
         for (int i = 1; i <= 2; i++)
         {
-            Assert.DoesNotContain("MNPopup", GameProcess.Screen(output, i));
+            // Screen 1 follows the second Escape and screen 2 follows YES; a failure names which.
+            string screen = GameProcess.Screen(output, i);
+            string step = i == 1 ? "the second Escape" : "YES";
+            Assert.False(screen.Contains("MNPopup"),
+                $"MNPopup is still up after {step} (screen {i}):\n{screen}");
             // After Escape and after YES, the popup is gone and frames run at 20 ms, which is 50
             // fps.
-            Assert.Contains(" ms (50 fps)", GameProcess.Screen(output, i));
+            Assert.True(screen.Contains(" ms (50 fps)"),
+                $"frames do not run at 50 fps after {step} (screen {i}):\n{screen}");
         }
         Assert.EndsWith("> click NO\nApplication quit\n", output);
 
